When a carriage's default fabjob name is already taken, the creation dialog still proposes it, and the user is refused on OK. The dialog should open with a free numbered variant that fits the name box, and keep today's default when it is free.

Load builds the default from Param.MefNamePrefix, an underscore and the upper-cased mCarNam, cuts it to the MaxLength of tbxMefNam and puts it in the box without asking whether a fabjob already uses it. The only test for that is NameIsUnique, which looks up the upper-cased box text with FindPrimaryKey. A second fabjob for the same carriage name therefore starts from a suggestion that this lookup rejects, and the user has to invent a suffix by hand.

I want the suggestion itself to be checked with the same FindPrimaryKey lookup, counting up from 2 until a name is free. With prefix P and carriage name abc, the box gets P_ABC today whether or not it exists. With the change it still gets P_ABC when that is free, P_ABC_2 when P_ABC exists, and P_ABC_3 when both exist. The suffix must not be lost to the length limit, so the base is shortened first: with a MaxLength of 10, a taken P_CARRIAGE becomes P_CARRIA_2, which is still 10 characters long.

Calling NameIsUnique from Load would be shorter, but it fills mTableFabjob and keeps it. The check on the user's final name would then rely on a list read when the dialog opened, and could miss a fabjob created in the meantime. I prefer a separate read into a local table, so NameIsUnique still loads its own table on its first run. The cost is one more call to GetOnlyNameIdAndCpyId when the dialog loads. The caller runs Load right after constructing the manager, so a failure of that read would now surface there.

The candidate is trimmed and upper-cased for the lookup only, because the prefix may contain lower case and the confirmed name is probably trimmed before it is checked. The text in the box keeps its present form. The loop ends because the table holds a finite number of names. Tests should pin down a free default, one and two taken names, a default at the length limit, and a prefix in lower case.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// Returns the base name cut to the box's MaxLength or, when a fabjob already uses it, the
+        /// first free variant ending in _2, _3 and so on. The names are read into a local table so
+        /// that NameIsUnique still loads its own on its first run.
+        /// </summary>
+        private string GetFreeDefaultName(string baseName)
+        {
+            Fabjob_Table names = Fabjob_Factory.GetOnlyNameIdAndCpyId();
+            int maxLength = this.form.tbxMefNam.MaxLength;
+            string name = baseName.SP_Substring(0, maxLength);
+            for (int i = 2; names.FindPrimaryKey(name.Trim().ToUpper()) != null; i++)
+            {
+                // The base is shortened, never the suffix, so each variant is a different name.
+                string suffix = "_" + i.ToString();
+                name = baseName.SP_Substring(0, maxLength - suffix.Length) + suffix;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// While the worker runs this only requests cancellation and leaves the dialog open;
         /// otherwise it closes the dialog with Cancel.
         /// </summary>
@@ -280,8 +299,9 @@
             base.Load();
 
             // Default name is the parameter prefix, an underscore and the upper-cased carriage
-            // name, e.g. prefix P and name abc give P_ABC, limited by the box's MaxLength.
-            this.form.tbxMefNam.Text = (Param.MefNamePrefix + "_" + this.mCarNam.ToUpper()).SP_Substring(0, this.form.tbxMefNam.MaxLength);
+            // name, e.g. prefix P and name abc give P_ABC, or P_ABC_2 when P_ABC already exists,
+            // limited by the box's MaxLength.
+            this.form.tbxMefNam.Text = this.GetFreeDefaultName(Param.MefNamePrefix + "_" + this.mCarNam.ToUpper());
         }
 
         protected override void Trad()
